The modeller's default heights for a newly picked component are typed out separately for each kind: upper offset, lower offset and the height between them. The height has to be kept equal to the difference by hand, and the level where columns, walls and beams end and the slab begins is repeated as a bare number. Changing one default can silently leave an inconsistent component or a gap under the slab. Please restructure the presets so each dimension is stated once and the rest follows. Every component must start with exactly the heights, input behaviour and pages it has today.

The string constructor of Bauteil_Pages picks a component class from a tree item ID and then fills in its starting values. Seven of its branches write the same five height properties: Hoehenbezug, Ober_Typ, Unter_Typ, Ober_Abstand and Unter_Abstand. The two type values are identical in all seven, always Geschossoberkante and Geschossunterkante. Only the numbers differ, so most of the text in these branches repeats a pattern instead of saying something about the component.

The numbers are not independent either. The comment in the column branch says that Hoehenbezug equals Ober_Abstand minus Unter_Abstand in every preset, and asks whoever changes one value to keep all three consistent. That is a rule the code can hold on its own. Nothing in these assignments enforces it today: a wall with an upper offset of 2600 and a Hoehenbezug still at 2500 compiles and is passed on as it stands.

There is a second relation, across branches. Column and wall end at 2500, tie beam and girder have their upper offset at 2500, and the slab starts at 2500. The slab's comment points out the match with the column and wall, but the value is a separate literal each time. Raising that level means finding it in five branches, together with the derived 1900, 2700 and the heights of column and wall. Missing one leaves a slab that no longer sits on what is below it.

So I want to name the dimensions that are real decisions and compute everything else. There are four: the underside of the slab at 2500, the slab thickness of 200, the beam height of 600 and the foundation height of 500. I put them as private constants beside the page fields. They are private because they only serve the presets of this class, and being constants they add no property to the page container and no state to an instance.

The height properties then go through one private method, SetHoehenPreset, which takes the upper and lower offset and derives Hoehenbezug as their difference. I prefer passing the two offsets to passing an offset and a height, because the offsets are what has to line up between components. A beam hangs below the slab, a foundation hangs below zero, and both read naturally as a pair of offsets. The height cannot be passed at all, so it cannot disagree.

The order of assignment deserves care. I do not know from here whether the setters on the height reference recalculate each other, and it is possible that they do. The safe choice is for the method to write the five properties in the order the branches use now: Hoehenbezug first, then the two types, then the upper and the lower offset. Whatever the setters do in response, they probably see the same sequence of values as before.

Take ID_TieBeam1 as an example. The present lines write 600, the two types, 2500 and 1900. The new call passes DeckenUnterkante, which is 2500, and DeckenUnterkante minus BalkenHoehe, which is 1900. The method computes 2500 - 1900 = 600 and writes the same five values. ID_Girder1 uses the same pair of arguments, which also makes it plain that the two beam kinds share one preset.

ID_RectangleFoundation is the case where the sign matters. Today it gets a Hoehenbezug of 500, an upper offset of 0 and a lower offset of -500. The new call passes 0 and -FundamentHoehe, and 0 - (-500) gives 500 again. The slab works out likewise: 2500 + 200 is 2700 for the upper offset, 2500 for the lower one, and a height of 200. Column and wall pass 2500 and 0, which gives 2500.

The offsets are int in the constants and in the method signature. The present code assigns integer literals to these properties, and an int value converts implicitly to int, long, float, double or decimal, so this fits whichever of those the properties use. A narrower or unsigned type would accept a literal but not an int expression. With a lower offset of -500 an unsigned type is out for that property, and I consider a short unlikely, but the build is what confirms it.

Input behaviour falls into two groups. The column, both foundations and the slab set NP_OnePoint_Input and clear RunningIF, always as a pair, so I give that pair its own method, SetOnePointInput. The tie beam, girder and wall set NP_TwoPoints_Input and call SetVisibility_L on the concrete class. I leave those two lines where they are, because the cast differs per class and a shared method would have to know about all three types to save a single assignment.

The other repetition is the page setup. Both constructors create the attribute, production, additional attribute and billing pages in the same order, and only the flag given to FTWAttribute_Data differs: false in the parameterless constructor, the column flag in the other. I move this into CreateCommonPages with that flag as its argument. Chaining the parameterless constructor to the string one with null would also work, since the comments say null ends in the plain BauteilBase, but that hides a simple default behind a chain of failed comparisons.

I also considered replacing the branches with a lookup table from ID to preset. It looks tidy at first, but the rows would need a way to create the class, a pair of offsets, the input mode, and the per-class SetVisibility_L call. That needs a preset type and several delegates for seven entries, and it makes the column flag harder to follow. Keeping the if chain, with each branch reduced to the class and its dimensions, stays close to how the constructor is read now.

For callers nothing changes. Both constructors keep their signatures, and Bauteil_Data, which builds its pages from the selected tree item, keeps getting the same component type with the same starting values. The comments need attention, though: the warning about keeping three values consistent is no longer an instruction to the reader, and the remark about where RunningIF is cleared belongs with the method that clears it. The slab's comment should refer to the shared level instead of repeating literals.

A test should construct Bauteil_Pages for each of the seven preset IDs and check the numbers literally: 2500, 2500 and 0 for column and wall, 500, 0 and -500 for both foundations, 600, 2500 and 1900 for tie beam and girder, and 200, 2700 and 2500 for the slab. It should use literals, not the constants, so that a changed default is noticed. It should also pin the input option for each ID, RunningIF being false for the one-point items, and all five pages being present after either constructor.

@@ -159,6 +159,27 @@
         private FTWZusatzAttribute_Data m_zusatz_attr;
 
         private FTWAbrechnung_Data m_abrechnung;
+
+        /// <summary>
+        /// Offset at which the slab preset begins. The column, wall and beam presets end at the
+        /// same offset, so changing it moves all of them together.
+        /// </summary>
+        private const int DeckenUnterkante = 2500;
+
+        /// <summary>
+        /// Preset thickness of the slab, measured upwards from DeckenUnterkante.
+        /// </summary>
+        private const int DeckenDicke = 200;
+
+        /// <summary>
+        /// Preset height of tie beam and girder, measured downwards from DeckenUnterkante.
+        /// </summary>
+        private const int BalkenHoehe = 600;
+
+        /// <summary>
+        /// Preset height of both foundation types, measured downwards from offset 0.
+        /// </summary>
+        private const int FundamentHoehe = 500;
         #endregion
 
         /// <summary>
@@ -219,10 +240,7 @@
         public Bauteil_Pages()
         {
             m_bauteil = new BauteilBase();
-            m_attribute = new FTWAttribute_Data(false);
-            m_production = new FTWProduction_Data();
-            m_zusatz_attr = new FTWZusatzAttribute_Data();
-            m_abrechnung = new FTWAbrechnung_Data();
+            CreateCommonPages(false);
         }
         public Bauteil_Pages(string selectedTreeItem)
         {
@@ -233,54 +251,29 @@
             // ID_RectangleColumn, ID_RectangleFoundation, ID_6EdgesFoundation, ID_TieBeam1, ID_Girder1, ID_Board1, ID_Wall1, ID_Column, ID_Foundation, ID_TieBeam, ID_Girder, ID_Stairs, ID_Board, ID_Wall
             if (selectedTreeItem == "ID_RectangleColumn")
             {
-                // In every preset branch, Hoehenbezug equals Ober_Abstand minus Unter_Abstand.
-                // Examples: 2500 - 0 = 2500 here, 0 - (-500) = 500 for both foundations, 2500 -
-                // 1900 = 600 for tie beam and girder, and 2700 - 2500 = 200 for the slab. Keep the
-                // three values consistent when changing any one of them.
                 m_bauteil = new ColumnBauteil();
-                m_bauteil.Hoehenbezug.Hoehenbezug = 2500;
-                m_bauteil.Hoehenbezug.Ober_Typ = Dormebex.SyvoLix.Converters.Ober_Typs.Geschossoberkante;
-                m_bauteil.Hoehenbezug.Unter_Typ = Dormebex.SyvoLix.Converters.Unter_Typs.Geschossunterkante;
-                m_bauteil.Hoehenbezug.Ober_Abstand = 2500;
-                m_bauteil.Hoehenbezug.Unter_Abstand = 0;
-                // Single-point input. RunningIF is cleared here and in the two foundation branches
-                // and the slab branch, but not in the two-point branches.
-                m_bauteil.Eingabevariante = InputOption.NP_OnePoint_Input;
-                m_bauteil.RunningIF = false;
+                SetHoehenPreset(DeckenUnterkante, 0);
+                SetOnePointInput();
                 isColumn_bInSlab = true;
             }
             else if (selectedTreeItem == "ID_RectangleFoundation")
             {
                 m_bauteil = new FoundationBauteil();
-                m_bauteil.Hoehenbezug.Hoehenbezug = 500;
-                m_bauteil.Hoehenbezug.Ober_Typ = Dormebex.SyvoLix.Converters.Ober_Typs.Geschossoberkante;
-                m_bauteil.Hoehenbezug.Unter_Typ = Dormebex.SyvoLix.Converters.Unter_Typs.Geschossunterkante;
-                m_bauteil.Hoehenbezug.Ober_Abstand = 0;
-                m_bauteil.Hoehenbezug.Unter_Abstand = -500;
-                m_bauteil.Eingabevariante = InputOption.NP_OnePoint_Input;
-                m_bauteil.RunningIF = false;
+                SetHoehenPreset(0, -FundamentHoehe);
+                SetOnePointInput();
             }
             else if (selectedTreeItem == "ID_6EdgesFoundation")
             {
                 // Same heights and input option as the rectangular foundation; only the component
                 // class differs.
                 m_bauteil = new Foundation6EdgesBauteil();
-                m_bauteil.Hoehenbezug.Hoehenbezug = 500;
-                m_bauteil.Hoehenbezug.Ober_Typ = Dormebex.SyvoLix.Converters.Ober_Typs.Geschossoberkante;
-                m_bauteil.Hoehenbezug.Unter_Typ = Dormebex.SyvoLix.Converters.Unter_Typs.Geschossunterkante;
-                m_bauteil.Hoehenbezug.Ober_Abstand = 0;
-                m_bauteil.Hoehenbezug.Unter_Abstand = -500;
-                m_bauteil.Eingabevariante = InputOption.NP_OnePoint_Input;
-                m_bauteil.RunningIF = false;
+                SetHoehenPreset(0, -FundamentHoehe);
+                SetOnePointInput();
             }
             else if (selectedTreeItem == "ID_TieBeam1")
             {
                 m_bauteil = new TieBeamBauteil();
-                m_bauteil.Hoehenbezug.Hoehenbezug = 600;
-                m_bauteil.Hoehenbezug.Ober_Typ = Dormebex.SyvoLix.Converters.Ober_Typs.Geschossoberkante;
-                m_bauteil.Hoehenbezug.Unter_Typ = Dormebex.SyvoLix.Converters.Unter_Typs.Geschossunterkante;
-                m_bauteil.Hoehenbezug.Ober_Abstand = 2500;
-                m_bauteil.Hoehenbezug.Unter_Abstand = 1900;
+                SetHoehenPreset(DeckenUnterkante, DeckenUnterkante - BalkenHoehe);
                 // Beam and wall items use two-point input. They call SetVisibility_L through a
                 // cast to the concrete class instead of clearing RunningIF.
                 m_bauteil.Eingabevariante = InputOption.NP_TwoPoints_Input;
@@ -289,36 +282,23 @@
             else if (selectedTreeItem == "ID_Girder1")
             {
                 m_bauteil = new GirderBauteil();
-                m_bauteil.Hoehenbezug.Hoehenbezug = 600;
-                m_bauteil.Hoehenbezug.Ober_Typ = Dormebex.SyvoLix.Converters.Ober_Typs.Geschossoberkante;
-                m_bauteil.Hoehenbezug.Unter_Typ = Dormebex.SyvoLix.Converters.Unter_Typs.Geschossunterkante;
-                m_bauteil.Hoehenbezug.Ober_Abstand = 2500;
-                m_bauteil.Hoehenbezug.Unter_Abstand = 1900;
+                SetHoehenPreset(DeckenUnterkante, DeckenUnterkante - BalkenHoehe);
                 m_bauteil.Eingabevariante = InputOption.NP_TwoPoints_Input;
                 ((GirderBauteil)m_bauteil).SetVisibility_L();
             }
             else if (selectedTreeItem == "ID_Board1")
             {
-                // The slab sits between offsets 2500 and 2700, so its Unter_Abstand matches the
-                // Ober_Abstand of the column and wall presets.
+                // The slab rests on the offset where the column, wall and beam presets end and
+                // extends upwards by its thickness.
                 m_bauteil = new SlabBauteil();
-                m_bauteil.Hoehenbezug.Hoehenbezug = 200;
-                m_bauteil.Hoehenbezug.Ober_Typ = Dormebex.SyvoLix.Converters.Ober_Typs.Geschossoberkante;
-                m_bauteil.Hoehenbezug.Unter_Typ = Dormebex.SyvoLix.Converters.Unter_Typs.Geschossunterkante;
-                m_bauteil.Hoehenbezug.Ober_Abstand = 2700;
-                m_bauteil.Hoehenbezug.Unter_Abstand = 2500;
-                m_bauteil.Eingabevariante = InputOption.NP_OnePoint_Input;
-                m_bauteil.RunningIF = false;
+                SetHoehenPreset(DeckenUnterkante + DeckenDicke, DeckenUnterkante);
+                SetOnePointInput();
             }
             else if (selectedTreeItem == "ID_Wall1")
             {
                 // The wall copies the column's heights but uses two-point input like the beams.
                 m_bauteil = new WallBauteil();
-                m_bauteil.Hoehenbezug.Hoehenbezug = 2500;
-                m_bauteil.Hoehenbezug.Ober_Typ = Dormebex.SyvoLix.Converters.Ober_Typs.Geschossoberkante;
-                m_bauteil.Hoehenbezug.Unter_Typ = Dormebex.SyvoLix.Converters.Unter_Typs.Geschossunterkante;
-                m_bauteil.Hoehenbezug.Ober_Abstand = 2500;
-                m_bauteil.Hoehenbezug.Unter_Abstand = 0;
+                SetHoehenPreset(DeckenUnterkante, 0);
                 m_bauteil.Eingabevariante = InputOption.NP_TwoPoints_Input;
                 ((WallBauteil)m_bauteil).SetVisibility_L();
             }
@@ -343,6 +323,39 @@
             // Any other string ends in the plain BauteilBase above, and so does null, because the
             // == comparisons with null are simply false. The remaining four pages are created the
             // same way for every item.
+            CreateCommonPages(isColumn_bInSlab);
+        }
+
+        /// <summary>
+        /// Presets the height reference of the current component from its two offsets. The height
+        /// itself is always the difference of the offsets, so the three values cannot disagree.
+        /// Every preset measures from Geschossoberkante and Geschossunterkante.
+        /// </summary>
+        private void SetHoehenPreset(int oberAbstand, int unterAbstand)
+        {
+            m_bauteil.Hoehenbezug.Hoehenbezug = oberAbstand - unterAbstand;
+            m_bauteil.Hoehenbezug.Ober_Typ = Dormebex.SyvoLix.Converters.Ober_Typs.Geschossoberkante;
+            m_bauteil.Hoehenbezug.Unter_Typ = Dormebex.SyvoLix.Converters.Unter_Typs.Geschossunterkante;
+            m_bauteil.Hoehenbezug.Ober_Abstand = oberAbstand;
+            m_bauteil.Hoehenbezug.Unter_Abstand = unterAbstand;
+        }
+
+        /// <summary>
+        /// Switches the current component to single-point input and clears RunningIF. Column,
+        /// foundations and slab use this; the two-point items leave RunningIF alone.
+        /// </summary>
+        private void SetOnePointInput()
+        {
+            m_bauteil.Eingabevariante = InputOption.NP_OnePoint_Input;
+            m_bauteil.RunningIF = false;
+        }
+
+        /// <summary>
+        /// Creates the four pages that do not depend on the component class. Only the attribute
+        /// page receives the column flag.
+        /// </summary>
+        private void CreateCommonPages(bool isColumn_bInSlab)
+        {
             m_attribute = new FTWAttribute_Data(isColumn_bInSlab);
             m_production = new FTWProduction_Data();
             m_zusatz_attr = new FTWZusatzAttribute_Data();
